Exchanging Tapjoy points for diamonds credits the diamonds, saves them and reports them to the server as soon as the spend call is sent, without waiting to learn whether the spend worked. If the spend fails, the player keeps the diamonds while the points stay on the Tapjoy balance. The exchange also stays blocked for the rest of the session, and after a restart the same points are exchanged and credited a second time. Diamonds should be credited only once Tapjoy confirms the spend. A failed spend should credit nothing and leave later exchanges possible.

Today ExchangeTapPointsToDiamond handles a positive balance by setting Exchange, calling Tapjoy.SpendCurrency, and then, right away, adding the points to diamondPoint and tapJoyPoints. It saves, opens the message through MainManager.instance.OpenTapJoyMessage and sends the InsertUserAction record. The comment there says so openly: diamonds are credited without waiting for the spend response. HandleSpendCurrencyResponse only logs and clears Exchange. HandleSpendCurrencyResponseFailure only logs.

The trouble is the failure path. When the spend fails, nothing clears Exchange, so it stays true. Because the flags are static, that lasts for the whole run of the app, and every later balance response returns at the first check without exchanging. The points were never taken from the Tapjoy balance, yet the diamonds were already granted and saved. On the next launch Exchange starts false again. The next dismissal fetches the same balance and grants it again.

Take a balance of 30 with 100 diamonds and 50 recorded tapJoyPoints. Under the present lines the player has 130 diamonds and 80 tapJoyPoints at once. If the spend then fails, the Tapjoy balance is still 30 and Exchange is stuck. After a restart and one more dismissal the player has 160 diamonds and 110 tapJoyPoints from a single 30-point balance. Under the new lines, a failed spend leaves 100 and 50 untouched and clears Exchange. The next dismissal fetches 30 again, and once that spend succeeds the player ends at 130 and 80, exactly once.

The natural fix is to split the work in two. The spend starts in ExchangeTapPointsToDiamond. The credit happens in HandleSpendCurrencyResponse, the handler the code already uses as the sign that a spend finished. The spend response carries only the currency name and the new balance, not the amount spent, so I keep the amount in a new static field holding the pending tap points. I set it just before SpendCurrency and read and zero it in the response handler. It is static for the same reason Exchange is: the handlers run on whichever instance is subscribed, and the state must be shared.

The crediting code moves unchanged into its own private method that takes the point count. The before value, the userPoint value, the two additions, Save, the message and the InsertUserAction fields all stay as they are. The server record therefore keeps its field names and meanings: action_state01 is the amount, action_state02 and action_state03 are diamonds before and after, and user_state01 and user_state02 are tapJoyPoints before and after, with the same category and app_ver. The example comment moves along with that code and still holds. The comment about crediting right after the spend call becomes false, so I rewrite it. I also adjust the class summary so it says the balance is spent and credited once the spend succeeds.

I considered the other option the code suggests: keep the instant credit and, on failure, take the diamonds back and clear Exchange. That would need a second server record for the reversal and a second save. It would also show the player a message for diamonds that then vanish, and it would still credit early if the app is killed between the call and the response. Crediting on success needs none of that and leaves the stored format alone.

In the failure handler I zero the pending amount and clear Exchange. Nothing was spent, so the points stay on the Tapjoy balance and are simply picked up after the next dismissal. In the success handler I read the pending amount, zero it and clear Exchange before crediting. I credit only when the amount is above zero. If more than one instance is enabled, each subscribes its own handlers to the static events, and the response reaches each of them. Zeroing first means only the first handler credits and the others see zero. The same guard covers a spend response that arrives when no exchange of ours is pending.

One thing changes that a player can notice. The diamonds, the save, the TapJoy message and the server record now come when the spend response arrives, not immediately after the balance response. That is a short delay in the normal case, and the point of the fix is that they do not come at all when the spend fails. The Request, Show and placement logic is untouched, so ShowWall and the Show flag that the offer button reads behave as before.

A kill between the spend call and its response now loses the credit for that spend instead of duplicating it. The points were taken on Tapjoy's side, but the player was never credited. That is the trade any confirm-then-credit scheme makes. Given what this code can see, it is the safer side, because duplicate diamonds cannot be taken back.

A test should pin down that the balance response alone leaves diamondPoint and tapJoyPoints unchanged. A following spend success should add the balance once to both and send one record with the before and after values. A spend failure should leave both unchanged and clear Exchange, so that a second balance response starts a new spend. Two success callbacks for one spend should credit only once.

@@ -3,7 +3,8 @@
  * OnEnable and OnDisable subscribe and unsubscribe the handlers; once connected, a placement is
  * created. ShowWall shows ready content, or sets Show and requests content so the request-success
  * handler shows it. Each shown item triggers a preload request, and dismissing it fetches the
- * balance, which is credited as diamonds. The flags are static and shared by all instances, and
+ * balance, which is spent and, once the spend succeeds, credited as diamonds. The flags are
+ * static and shared by all instances, and
  * Request and Exchange keep one request and one exchange in flight at a time.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	// 交換中
 	private static bool Exchange = false;
 	/// <summary>
+	/// Tap points sent with the spend call in flight; credited once the spend succeeds.
+	/// </summary>
+	private static int PendingTapPoints = 0;
+	/// <summary>
 	/// Set by RequestContent and cleared by either request callback.
 	/// </summary>
 	private static bool Request = false;
@@ -150,44 +155,60 @@
 		if( tapPoints > 0 )
 		{
 			Exchange = true;
-			// Diamonds are credited locally right after the spend call, without waiting for its
-			// response.
+			// Diamonds are credited only when the spend response confirms that Tapjoy has taken
+			// the points.
+			PendingTapPoints = tapPoints;
 			Tapjoy.SpendCurrency (tapPoints);
-			int before = SaveData.instance.data.diamondPoint;
-			int userPoint = SaveData.instance.data.tapJoyPoints;
-			// Example: balance 30, diamonds 100 and tapJoyPoints 50 give 130 and 80, and the
-			// server record gets 30, 100, 130, 50 and 80.
-			SaveData.instance.data.diamondPoint += tapPoints;
-			SaveData.instance.data.tapJoyPoints += tapPoints;
-			SaveData.instance.Save();
-			MainManager.instance.OpenTapJoyMessage( tapPoints );
-			
-			// Tapjoyのユーザーポイント数を加算する
-			ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo = 
-				ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create( 
-				ObveZa.MonoBehaviour.WWW.Json.URL.InsertUserAction,
-					"device_id",		Global.deviceId,
-					"action_state01",	tapPoints.ToString(),
-					"action_state02",	before.ToString(),
-					"action_state03",	SaveData.instance.data.diamondPoint.ToString(),
-					"user_state01",		userPoint.ToString(),
-					"user_state02",		SaveData.instance.data.tapJoyPoints.ToString(),
-					"action_category",	"101",
-					"app_ver",			"3"
-				);
-			jo.Start();
-		}
+		}
+	}
+	
+	private void CreditDiamonds( int tapPoints )
+	{
+		int before = SaveData.instance.data.diamondPoint;
+		int userPoint = SaveData.instance.data.tapJoyPoints;
+		// Example: balance 30, diamonds 100 and tapJoyPoints 50 give 130 and 80, and the
+		// server record gets 30, 100, 130, 50 and 80.
+		SaveData.instance.data.diamondPoint += tapPoints;
+		SaveData.instance.data.tapJoyPoints += tapPoints;
+		SaveData.instance.Save();
+		MainManager.instance.OpenTapJoyMessage( tapPoints );
+		
+		// Tapjoyのユーザーポイント数を加算する
+		ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo = 
+			ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create( 
+			ObveZa.MonoBehaviour.WWW.Json.URL.InsertUserAction,
+				"device_id",		Global.deviceId,
+				"action_state01",	tapPoints.ToString(),
+				"action_state02",	before.ToString(),
+				"action_state03",	SaveData.instance.data.diamondPoint.ToString(),
+				"user_state01",		userPoint.ToString(),
+				"user_state02",		SaveData.instance.data.tapJoyPoints.ToString(),
+				"action_category",	"101",
+				"app_ver",			"3"
+			);
+		jo.Start();
 	}
 	
 	public void HandleSpendCurrencyResponse (string currencyName, int balance)
 	{
 		Debug.Log ("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
-		// Clearing Exchange here allows the next balance response to be exchanged.
+		// The points are credited as diamonds only now that Tapjoy has taken them, and clearing
+		// Exchange allows the next balance response to be exchanged.
+		int tapPoints = PendingTapPoints;
+		PendingTapPoints = 0;
 		Exchange = false;
+		if( tapPoints > 0 )
+		{
+			CreditDiamonds( tapPoints );
+		}
 	}
 	
 	public void HandleSpendCurrencyResponseFailure (string error)
 	{
 		Debug.Log ("C#: HandleSpendCurrencyResponseFailure: " + error);
+		// Nothing was spent, so nothing is credited; the points stay on the Tapjoy balance and
+		// are exchanged after the next dismissal.
+		PendingTapPoints = 0;
+		Exchange = false;
 	}
 }
